When the data server lacks a tile, the cache records a miss, and that tile is never asked for again until someone deletes the marker by hand. Servers gain coverage over time, so callers should be able to let recorded misses expire after a chosen age. The current behaviour stays the default.

Today `Missing` skips any tile that has either an `.hgt` file or a `.none` marker, using nothing more than `File.Exists` on each. The `.none` marker is written by `Fetch` when the fetch delegate returns null. Its comment says a lacked tile "is not fetched again until the marker is removed". So a miss lasts forever. A server that adds a tile later is never asked for it, and nothing in the class can change that short of deleting files from outside.

The marker is an empty file whose presence is all that is checked. Its last write time already says when the miss was recorded, and that is enough to age it. I let the constructor take an optional lifetime, defaulting to null. Null keeps today's meaning, so the existing two-argument construction compiles and behaves exactly as before. The marker's format is untouched. I considered a separate method that clears every marker. That would force callers to decide when to call it and would throw away fresh misses along with stale ones. Passing a flag to `Missing` would spread the same decision across every call site. A lifetime fixed per cache fits better, because the cache is what owns the markers.

The check moves into a small private helper. A marker that does not exist means no miss holds. A marker with no lifetime configured always holds. Otherwise the miss holds only while the time since its UTC last write is less than the lifetime. When a stale tile is fetched again and the server still lacks it, `File.WriteAllTextAsync` overwrites the marker, which refreshes its write time and starts the lifetime over. When the server now has the tile, the `.hgt` file exists and `Missing` drops the tile whatever the stale marker says. No change to `Fetch` is needed. The comments in `Missing` and its summary are updated to mention the lifetime.

Take a marker for S01W001 written ten days ago. Without a lifetime, `Missing(["S01W001"])` gives an empty list, now and after the change. With a seven-day lifetime it gives ["S01W001"]. With a thirty-day lifetime it stays empty. A test should cover this by setting the marker's time back with `File.SetLastWriteTimeUtc`.

@@ -10,11 +10,14 @@
 {
 
    private readonly Func<string, CancellationToken, Task<Stream?>> _fetch;
+   private readonly TimeSpan? _missesLast;
 
-   public OnlineTiles(string folder, Func<string, CancellationToken, Task<Stream?>> fetch)
+   /// <param name="missesLast">How long a recorded miss holds; null keeps it until the marker is removed.</param>
+   public OnlineTiles(string folder, Func<string, CancellationToken, Task<Stream?>> fetch, TimeSpan? missesLast = null)
    {
       Folder = folder;
       _fetch = fetch;
+      _missesLast = missesLast;
    }
 
    public string Folder { get; }
@@ -50,12 +53,23 @@
       return FormattableString.Invariant($"{(south < 0 ? 'S' : 'N')}{Math.Abs(south):00}{(west < 0 ? 'W' : 'E')}{Math.Abs(west):000}");
    }
 
-   /// <summary>Tiles the cache lacks — those the server has not answered for stay off the list.</summary>
+   /// <summary>Tiles the cache lacks — those the server lacked stay off the list while the miss holds.</summary>
    public IReadOnlyList<string> Missing(IEnumerable<string> names)
    {
       // A .none marker counts as settled, so a tile the server lacked is not fetched again until
-      // the marker is removed.
-      return names.Where(name => !File.Exists(Hgt(name)) && !File.Exists(None(name))).ToList();
+      // the marker is removed or, with a lifetime given, has grown older than it.
+      return names.Where(name => !File.Exists(Hgt(name)) && !MissHolds(None(name))).ToList();
+   }
+
+   private bool MissHolds(string marker)
+   {
+      if (!File.Exists(marker))
+      {
+         return false;
+      }
+
+      // A marker is rewritten on each new miss, so its write time is when the miss was last seen.
+      return _missesLast is not { } lifetime || DateTime.UtcNow - File.GetLastWriteTimeUtc(marker) < lifetime;
    }
 
    /// <summary>
